An objective can be given several units, but it tracks progress only once for all of them. When a second unit joins, the first is thrown back to the start and any note that its action was carried out is lost. When one unit leaves, the others are treated as finished. Each assigned unit should keep its own progress and its own executed mark, untouched by units joining or leaving. Callers should also be able to ask how far a particular unit has got. Objectives with a single unit must behave as they do now, and existing subclasses must keep working unmodified.

The root of this is that m_stage and m_bExecuted are plain fields of the objective, while nearly everything that moves them takes a Unit. UpdateUnit, GoToStage, Assign and Unassign are all written as if the unit passed in had its own position in the stage machine. It doesn't: whichever unit is handled last decides the stage for all of them, and the header comment states that as a fact of the design.

With one unit this is harmless. But the objective list keeps assigning units as long as the assigned count is below DesiredUnitCount, so an objective that asks for two units really does get two. That is where one pair of fields stops being enough, and the trouble shows on both joining and leaving.

Take joining first. Unit A is in Act and has been marked as executed, so m_stage is Act and m_bExecuted is true. Assign(B) calls GoToStage with Init and then Init(B). Under the present lines m_stage becomes Init and m_bExecuted becomes false. The next time A is stepped, the Act check at the top of UpdateUnit no longer matches, so A starts over, and the fact that its action was carried out is gone before anyone could report it.

Leaving is the mirror image. A is in Act and B has not started yet. Unassign(B) takes B off the list and sends it to Finished, but the stage being left is A's Act. The comment there already warns that moving to Finished can trigger post-action hooks and order stops, so B can set off hooks that belong to A's action. After that m_stage is Finished, and A's own wait for its action to end is forgotten.

The obvious cure is to put the two values in a dictionary keyed by unit and drop the fields. I don't want that, because m_stage and m_bExecuted are protected and subclasses may read or write them directly. MarkAsExecuted also takes no unit, and at least one subclass calls it. Changing either would push work into every concrete objective for a defect that sits in the base.

So I keep both fields as the live values of one unit, the one handled last, and park the values of the others. A private SelectRun(u) does the swap. If u is already the live unit it returns at once. Otherwise it stores the current pair under the outgoing unit, takes u's stored pair out of the dictionary, or begins a fresh one at Init, and loads it into the fields. Subclass code that runs while a unit is being stepped then sees that unit's values under the familiar names.

Only units still in m_assignedUnits are parked. Unassign removes the unit from the list before it changes stage, so its last Finished value stays live until another unit is selected and is then dropped. That way the dictionary never collects units that have left. It also keeps today's answer for a single unit: after it is unassigned, Stage still reads Finished.

The swap has to happen where the stage is compared and where it is dispatched on. GoToStage selects the run before its check that the new stage equals the current one; otherwise it would compare against someone else's stage. UpdateUnit selects it before looking for Act and MoveAway. Assign and Unassign both go through GoToStage, so they need no call of their own, and Init, which clears the flag, always runs after that call in Assign.

GoToStage needs a second selection just before it writes m_stage. The side effects in between can call hooks, and reassigning objectives there probably reaches Assign and Unassign on this same object. If another unit became live in the meantime, the write would land on it, and a newly assigned unit would find itself in MoveAway before doing anything. Selecting u again puts the write where it belongs. If u has been unassigned by then, the written stage is discarded on the next swap.

I leave m_delay shared on purpose. It is the pause before a selection, and Init works it out from m_ai.LastOrderStopTime, which the whole AI shares. The cost is that a unit joining can still make another wait out that short pause, as it can now, but it no longer loses its place. The header comment has to say which values are per unit and which one is not.

Running the first example again under the new lines: Assign(B) parks A as Act and true, B starts at Init, and Init(B) clears only B's flag. When A is stepped again, SelectRun brings back Act and true and the Act check matches. In the second example, Unassign(B) loads B's own Init and goes from Init to Finished, so nothing tied to leaving Act is run, and A comes back in Act.

Stage keeps its name and type, but with several units it can only mean the unit handled last, so its comment should say so. Since a caller cannot otherwise learn about a particular unit, I add GetUnitStage(Unit u). It answers from the live fields or the parked values without swapping anything, so asking has no effect on the run. For null, or for a unit the objective holds no progress for, it returns Invalid.

A null unit deserves care, because Dictionary rejects a null key. SelectRun treats null as no change of unit, so a call that passes null acts on the live values as it does today. For a single unit the swap happens once, at the first assignment, and starts from Init with the flag false, which are the fields' initial values. A later replacement unit also starts from Init, which is where Assign already sends it.

A test should use a small subclass that wants two units. It should pin that assigning B while A is in Act leaves A in Act with its executed mark, that unassigning B leaves A's stage alone and does not run PostAction, and that the stage of each can be read separately. A further case should assign a second unit from inside a hook during a stage change and check that it still begins at Init. What remains to be checked is whether any code elsewhere reads Stage on an objective with several units and expects a particular one.

@@ -4,8 +4,9 @@
  * machine each frame, from Init through path request, unit selection and move, to Act and
  * MoveAway. GoToStage runs the side effects of each transition: issuing and stopping orders,
  * post-action hooks, reassignment, and ledge or bamboo retreats. Subclasses override the virtual
- * members to supply the actual targets and actions. The stage, delay and executed flag belong to
- * the objective as a whole, not to each assigned unit.
+ * members to supply the actual targets and actions. Each assigned unit has its own stage and
+ * executed flag: m_stage and m_bExecuted hold those of the unit handled last, and SelectRun swaps
+ * them when another unit is handled. The delay belongs to the objective as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,33 @@
 		/// as no wait.
 		/// </summary>
 		protected float m_delay = 0.0f;
+		/// <summary>
+		/// Stage of m_runUnit only; the stages of the other assigned units are in m_parkedRuns.
+		/// </summary>
 		protected AIObjective.UnitStage m_stage = AIObjective.UnitStage.Init;
 		/// <summary>
 		/// Set by subclasses through MarkAsExecuted; UpdateUnit reports it to the objective list
-		/// once when the run finishes.
+		/// once when the run finishes. Like m_stage, it belongs to m_runUnit only.
 		/// </summary>
 		protected bool m_bExecuted = false;
+
+		/// <summary>
+		/// Progress of one unit through the stages while another unit is being handled.
+		/// </summary>
+		private class UnitRun
+		{
+			public AIObjective.UnitStage Stage = AIObjective.UnitStage.Init;
+			public bool Executed = false;
+		}
+		/// <summary>
+		/// The unit that m_stage and m_bExecuted currently describe; null until the first unit is
+		/// handled.
+		/// </summary>
+		private Unit m_runUnit = null;
+		/// <summary>
+		/// Never holds an entry for m_runUnit, whose values are live in the fields above.
+		/// </summary>
+		private Dictionary<Unit, UnitRun> m_parkedRuns = new Dictionary<Unit, UnitRun>();
 
 		public virtual string DebugName 
 		{
@@ -134,6 +156,10 @@
 				return m_rank;
 			}
 		}
+		/// <summary>
+		/// Stage of the unit handled last; with several units assigned, use GetUnitStage to ask
+		/// about a particular one.
+		/// </summary>
 		public AIObjective.UnitStage Stage
 		{
 			get
@@ -184,15 +210,18 @@
 			{
 				u.AIObjectives.Add(this);
 				m_assignedUnits.Add(u);
+				// Only u starts at Init; units assigned earlier keep their own stage and flag.
 				GoToStage(u, AIObjective.UnitStage.Init);
 				Init(u);
 			}
 		}
 		/// <summary>
-		/// Moving to Finished here can trigger post-action hooks and order stops in GoToStage.
+		/// Moving to Finished here can trigger post-action hooks and order stops in GoToStage,
+		/// judged by the stage u itself is leaving; the other units' stages are not touched.
 		/// </summary>
 		public virtual void Unassign(Unit u)
 		{
+			// Removed first, so that SelectRun drops u's progress once another unit is handled.
 			m_assignedUnits.Remove(u);
 			u.AIObjectives.Remove(this);
 
@@ -264,6 +293,63 @@
 			u.AIMoveReset();
 		}
 
+		/// <summary>
+		/// Makes m_stage and m_bExecuted describe the given unit, parking the values of the unit
+		/// handled before it. A unit without stored progress starts at Init; null changes nothing.
+		/// </summary>
+		private void SelectRun(Unit u)
+		{
+			if(u == null || u == m_runUnit)
+			{
+				return;
+			}
+			// Progress of a unit that is no longer assigned is dropped rather than parked.
+			if(m_runUnit != null && m_assignedUnits.Contains(m_runUnit))
+			{
+				UnitRun parked = new UnitRun();
+				parked.Stage = m_stage;
+				parked.Executed = m_bExecuted;
+				m_parkedRuns[m_runUnit] = parked;
+			}
+
+			UnitRun run;
+			if(m_parkedRuns.TryGetValue(u, out run))
+			{
+				m_parkedRuns.Remove(u);
+			}
+			else
+			{
+				run = new UnitRun();
+			}
+			m_runUnit = u;
+			m_stage = run.Stage;
+			m_bExecuted = run.Executed;
+		}
+
+		/// <summary>
+		/// Returns Invalid for null and for a unit this objective holds no progress for.
+		/// </summary>
+		public AIObjective.UnitStage GetUnitStage(Unit u)
+		{
+			if(u == null)
+			{
+				return UnitStage.Invalid;
+			}
+			if(u == m_runUnit)
+			{
+				return m_stage;
+			}
+			UnitRun run;
+			if(m_parkedRuns.TryGetValue(u, out run))
+			{
+				return run.Stage;
+			}
+			return UnitStage.Invalid;
+		}
+
+		/// <summary>
+		/// Marks the run of the unit being handled, not those of the other assigned units.
+		/// </summary>
 		protected void MarkAsExecuted()
 		{
 			m_bExecuted = true;
@@ -281,6 +367,7 @@
 				return false;
 			}
 
+			SelectRun(u);
 			bool bFinished = false;
 			// Act and MoveAway are checked before IsValid, so an objective that becomes invalid
 			// mid-action still lets the unit finish acting and move away.
@@ -669,11 +756,12 @@
 			UnitActionManager.Instance.Add(act, u, null);
 		}
 		/// <summary>
-		/// Re-entering the current stage does nothing, so transition side effects run once per
-		/// change.
+		/// Re-entering the unit's current stage does nothing, so transition side effects run once
+		/// per change. On return m_stage and m_bExecuted describe the given unit.
 		/// </summary>
 		protected void GoToStage(Unit u, AIObjective.UnitStage newStage)
 		{
+			SelectRun(u);
 			if(newStage == m_stage)
 			{
 				return;
@@ -733,6 +821,9 @@
 			
 			// The stage is written after the side effects, so a hook that itself calls GoToStage,
 			// as the base RequestPath does, has its stage replaced by newStage.
+			// Reassignment or a hook may have handled another unit meanwhile, so u is selected
+			// again to keep the write off that unit's stage.
+			SelectRun(u);
 			m_stage = newStage;
 		}
 
